A component tree row knows both sets of parent options but cannot say which ones its own component may be attached to, so whoever fills the attachment drop-down has to work that out again. Let a row give its own choices: clamps must not be offered the part-only parents, and the current parent must always be among them, even when unlisted, and match what the row reports as attached.

The row receives two lists, m_CommonParentOptions and m_PartParentOptions, and uses them in the AttachedTo getter only to translate the current parent into an option. It searches both lists together, whatever the component is, which is fine for a lookup. As a source of choices it is not enough: only the class comment and the list's name say that the second list applies to parts alone, and no code here applies that rule. A view that wants a drop-down per row has to test the component type itself. The program builds one ComponentTreeRow per component from the same two lists and reads the focused row back from the tree, so the row is the natural place for that rule.

I want a method, GetAttachmentOptions, that starts with the common options and appends the part options only when Component is a Part. I prefer a method to a property because rows sit in a bound list, and a new public property could turn up as an extra column if columns are generated from the properties. It returns a new list each time, so a caller can change the result without touching the lists shared between rows, and it reflects their contents at the moment of the call.

The awkward case is a parent that is in neither list. Today the getter builds a new IGlobalFrameProviderComboItem on every read, so two reads give two different objects. If I put one in the choices and the view then reads AttachedTo, the two match only if that class defines its own equality, which I would not rely on. I therefore keep the stand-in in a field and replace it only when the parent changes. That assumes the item does not freeze a display text that may change later; this still has to be checked. Narrowing the getter's search to the row's own choices is tempting, but a clamp that already hangs on a part-only option would then get a different item than it gets now, so I leave the search alone.

Take common options P1 and P2 and a part option C1. For a clamp on P1, the getter searches P1, P2 and C1 and returns P1; that stays, and the new method gives P1, P2. A part on P1 gets P1, P2, C1. If the part hangs on an unlisted X, two reads of AttachedTo now return one and the same item instead of two, and the choices are P1, P2, C1, X. Once it moves to P2, X is no longer offered.

A component without a parent gets no extra entry, because an empty choice should appear only if the setup's lists supply one. Tests should pin down the part and clamp choices with their order, a clamp already sitting on C1 still being offered C1, the unlisted parent being the very object AttachedTo returns, and the source lists staying unchanged after the result is modified.

@@ -15,6 +15,7 @@
         private readonly EditCAMSetupCommand m_Command;
         private readonly List<IGlobalFrameProviderComboItem> m_CommonParentOptions;
         private readonly List<IGlobalFrameProviderComboItem> m_PartParentOptions;
+        private IGlobalFrameProviderComboItem m_UnlistedParentOption;
 
         public ComponentTreeRow(ACAMComponent component, EditCAMSetupCommand command,
             List<IGlobalFrameProviderComboItem> commonParentOptions, List<IGlobalFrameProviderComboItem> partParentOptions)
@@ -30,6 +31,23 @@
         public string Name => Component.Name;
 
         /// <summary>
+        /// The options this component can be attached to: the common ones, for parts also the part
+        /// options, and last the current parent if it is not among them. The list is the caller's own.
+        /// </summary>
+        public List<IGlobalFrameProviderComboItem> GetAttachmentOptions()
+        {
+            var options = new List<IGlobalFrameProviderComboItem>(m_CommonParentOptions);
+            if (Component is Part)
+                options.AddRange(m_PartParentOptions);
+
+            var current = AttachedTo;
+            if (current.Provider != null && !options.Any(o => o.Provider == current.Provider))
+                options.Add(current);
+
+            return options;
+        }
+
+        /// <summary>
         /// The option standing for the component's parent; setting it attaches the component there.
         /// </summary>
         public IGlobalFrameProviderComboItem AttachedTo
@@ -37,8 +55,14 @@
             get
             {
                 var parent = Component.Attachment.AttachedTo;
-                return m_CommonParentOptions.Concat(m_PartParentOptions).FirstOrDefault(o => o.Provider == parent)
-                    ?? new IGlobalFrameProviderComboItem(parent);
+                var option = m_CommonParentOptions.Concat(m_PartParentOptions).FirstOrDefault(o => o.Provider == parent);
+                if (option != null)
+                    return option;
+
+                // Keep the stand-in, so that it is the same item as in the attachment options.
+                if (m_UnlistedParentOption == null || m_UnlistedParentOption.Provider != parent)
+                    m_UnlistedParentOption = new IGlobalFrameProviderComboItem(parent);
+                return m_UnlistedParentOption;
             }
             set
             {
